A global, range or section context applies to every target it reaches, and nothing can be done about a single target that should be left alone. The only way out today is to replace the broad context with many narrow ones. Let such a context carry a list of targets it must not match, given when it is created or changed later, with a way to ask about and lift each exemption. Link and target contexts already name their target, so they should refuse exemptions, as should an empty id or a null list. Contexts without exemptions must match exactly as now.

The static Matches method receives a targetId on every call, but not every kind looks at it. The Global branch returns true without reading any id, and the Range branch compares only SourceRangeId with the sourceRangeId argument. The Link branch does compare TargetId. So for the broad kinds the target is known at the moment of the decision and is simply dropped, which is why a caller cannot say "everywhere in this range except here".

The need follows from that. A context that covers a range is a convenient way to reach many targets at once, yet one unwanted target makes it unusable as it stands. The caller then has to build a separate target context for each remaining target, which means several contexts with separate Ids where one idea was meant, and it has to keep that group up to date whenever the range gains a target.

I keep the exemption inside the context rather than adding a parameter to Matches. The instance overload forwards four arguments to the static one, and an extra argument would push the burden onto every place that asks the question, each of which would have to remember the list. An exemption belongs to the context in the same way as its name or its priority does, so whoever creates the context should state it once and everyone who matches gets the right answer.

The store is a HashSet of Guid, because the only questions are whether an id is present, and adding or removing one. I leave it null until the first exemption. Contexts that never use the feature then pay one null test per match and no allocation, and it also makes it easy to see that their results do not move: with no set, IsTargetExempt is always false and the chain falls through to the same tests as before.

In Matches the new test goes directly after the kind filter and before the Global branch. It has to come before Global, since that branch sets the result to true at once and ends the chain. I follow the form already used there, an empty branch closed by a semicolon that leaves w at false. The comment above it speaks of one empty branch, so it has to speak of two, and the reason now covers an exempt target as well as a kind mismatch.

Take a Range context with source range R and two targets t and u. Today Matches(t, R, null, null) is true and Matches(u, R, null, null) is true, since neither target is read. Once t is exempt, the first call reaches the new branch and gives false, while the second passes it, meets the Range comparison and stays true. With kind set to Link both calls give false before and after, because the kind filter is still first.

For a Global context, Matches(t, null, null, null) is true today and becomes false when t is exempt. Calling it with Guid.Empty as the target still gives true, and I want that to be guaranteed. A caller with no particular target probably passes the empty id, and exempting it by accident would silently switch the context off for all such calls. ExemptTarget therefore throws an ArgumentException for Guid.Empty instead of storing it.

Link and Target contexts are a different case. Both are created with a TargetId, so an exemption could either name some other target, which has no effect, or name their own, which leaves a context that can never match. Neither is something a caller means to do, so ExemptTarget throws an InvalidOperationException for those two kinds. The check looks at Kind at the time of the call. If code changes Kind afterwards, the stored exemptions still count in Matches, which seems the least surprising reading.

Exemptions are often known when the context is built, so the global, range and section factories each get an overload that takes a sequence of target ids as a last argument. I prefer overloads to an optional parameter on the existing factories, because the present signatures stay intact for compiled callers and for anything that passes a factory as a delegate. Each overload calls its shorter counterpart first, so the kind, the range and the initialisation are settled in one place and only the exemptions are added on top.

A null sequence throws ArgumentNullException. A caller with nothing to exempt has the shorter factory, or can pass an empty sequence, so null more likely means a lookup that went wrong, and treating it as "no exemptions" would let the context reach targets it was meant to skip. Duplicates in the sequence do no harm: the set keeps one entry, and the false that ExemptTarget returns for a repeat is ignored there.

Lifting and asking are methods, LiftExemption and IsTargetExempt, and I add no public property for the set. If these objects are written out by a property-based serializer somewhere, a new property could appear in the stored data, and that is not wanted here. The other side of this is that exemptions probably do not survive such a round trip. Whether anything saves contexts still has to be checked before someone relies on exemptions being permanent. The set is also not guarded against changes from one thread while another matches, so exemptions are best settled before a context is shared.

Tests should pin the t and u pair for Range and for Section, and the Global case including Guid.Empty. They should show that lifting the exemption brings the match back, that a second ExemptTarget for the same id returns false, and that LiftExemption returns false for an id that was never exempt. The three refusals each need a case, with both Link and Target for the kind check. A context without exemptions should give the same answers as before, with and without a kind filter. The text above Matches and the header also need the new rule, since they now promise that only the kind and its ids decide.

@@ -3,10 +3,12 @@
  * with a name, an importance-derived weight, a priority and a confidence. Instances come from the
  * Create* factories. Each factory fills the ids that Matches compares for its kind, then passes
  * through Initialize for a fresh Id, the name, the importance and the priority. Matches decides
- * whether a context applies to a given target, range and parent, looking only at the fields that
- * its kind uses.
+ * whether a context applies to a given target, range and parent, looking only at the ids that its
+ * kind uses. A global, range or section context can also hold exempt targets, which Matches turns
+ * down before it compares any of those ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelreLio.Core
 {
@@ -17,6 +19,11 @@
         /// Weight.
         /// </summary>
         private RuntimeContext.ImportanceLevel importance;
+        /// <summary>
+        /// Targets that this context skips although its kind would match them. Stays null until the
+        /// first exemption, so a context without any carries no set.
+        /// </summary>
+        private HashSet<Guid> exemptTargets;
         public Guid Id { get; set; }
         public Guid SourceRangeId { get; set; }
         public Guid ParentId { get; set; }
@@ -63,6 +70,33 @@
 		public PriorityLevel Priority { get; set; }
 		public int Order { get; set; }
 		public PriorityLevel InheritedPriority { get; set; }
+		/// <summary>
+		/// Keeps this context from matching the given target. Returns false when the target was
+		/// already exempt. Link and Target contexts are tied to their own TargetId, so an exemption
+		/// there would do nothing or cancel the whole context, and they refuse it. Guid.Empty is
+		/// refused too, because it stands for an id that was never set.
+		/// </summary>
+		public bool ExemptTarget(Guid targetId)
+		{
+			if (Kind == ContextKind.Link || Kind == ContextKind.Target)
+				throw new InvalidOperationException("A " + Kind + " context is tied to its own target and cannot exempt one.");
+			if (targetId == Guid.Empty)
+				throw new ArgumentException("An exempt target must have a non-empty id.", nameof(targetId));
+
+			if (exemptTargets == null) exemptTargets = new HashSet<Guid>();
+
+			return exemptTargets.Add(targetId);
+		}
+		/// <summary>
+		/// Lets this context match the given target again. Returns false when the target was not
+		/// exempt.
+		/// </summary>
+		public bool LiftExemption(Guid targetId) => exemptTargets != null && exemptTargets.Remove(targetId);
+		/// <summary>
+		/// Only tells whether the target is exempt. False does not mean that the context matches it,
+		/// since the kind and the ids still decide that.
+		/// </summary>
+		public bool IsTargetExempt(Guid targetId) => exemptTargets != null && exemptTargets.Contains(targetId);
         public bool Matches(Guid targetId, Guid? sourceRangeId, Guid? parentId, ContextKind? kind) => Matches(this, targetId, sourceRangeId, parentId, kind);
 		/// <summary>
 		/// Each factory sets Kind plus exactly the ids that Matches compares for that kind; the
@@ -83,6 +117,31 @@
 		public static RuntimeContext CreateForTarget(string name, Guid targetId, RuntimeContext.ImportanceLevel importance, PriorityLevel priority) => Initialize(new RuntimeContext
 		{ Kind = ContextKind.Target,
 			TargetId = targetId }, name, importance, priority);
+		/// <summary>
+		/// The kinds that reach targets without naming one can be created with exemptions in place.
+		/// Repeated ids count once. A null sequence is an error; use the shorter factory when there
+		/// is nothing to exempt.
+		/// </summary>
+		public static RuntimeContext CreateGlobal(string name, RuntimeContext.ImportanceLevel importance, PriorityLevel priority,
+			IEnumerable<Guid> exemptTargetIds) => WithExemptTargets(CreateGlobal(name, importance, priority), exemptTargetIds);
+		public static RuntimeContext CreateForRange(string name, Guid sourceRangeId, RuntimeContext.ImportanceLevel importance, PriorityLevel priority,
+			IEnumerable<Guid> exemptTargetIds) => WithExemptTargets(CreateForRange(name, sourceRangeId, importance, priority), exemptTargetIds);
+		public static RuntimeContext CreateForSection(string name, Guid sourceRangeId, RuntimeContext.ImportanceLevel importance, PriorityLevel priority,
+			IEnumerable<Guid> exemptTargetIds) => WithExemptTargets(CreateForSection(name, sourceRangeId, importance, priority), exemptTargetIds);
+
+		/// <summary>
+		/// Goes through ExemptTarget, so an empty id in the sequence is refused here as well.
+		/// </summary>
+		private static RuntimeContext WithExemptTargets(RuntimeContext context, IEnumerable<Guid> exemptTargetIds)
+		{
+			if (exemptTargetIds == null)
+				throw new ArgumentNullException(nameof(exemptTargetIds));
+
+			foreach (Guid targetId in exemptTargetIds)
+				context.ExemptTarget(targetId);
+
+			return context;
+		}
 
         /// <summary>
         /// Importance goes through the property so Weight is derived too. Id is a new Guid on every
@@ -100,16 +159,19 @@
         /// <summary>
         /// The ids are compared by lifted Guid equality, so a null sourceRangeId or parentId never
         /// matches. For example, a Range context with id R matches (t, R, null, null), but not when
-        /// kind is Link. A Global context matches any ids unless the kind filter excludes it.
+        /// kind is Link. A Global context matches any ids unless the kind filter or an exemption
+        /// excludes it. Exemptions are tested before the ids: once t is exempt, that Range context
+        /// turns down (t, R, null, null) and still matches (u, R, null, null).
         /// </summary>
         public static bool Matches(RuntimeContext context,
 			Guid targetId, Guid? sourceRangeId, Guid? parentId, ContextKind? kind)
 		{
 			bool w = false;
 
-			// The trailing semicolon leaves this branch empty, so a kind mismatch skips every
-			// later test and the method returns false.
+			// The trailing semicolons leave the first two branches empty, so a kind mismatch or an
+			// exempt target skips every later test and the method returns false.
 			if (kind.HasValue && context.Kind != (ContextKind)kind);
+			else if (context.IsTargetExempt(targetId));
 			else if (context.Kind == ContextKind.Global) w = true;
 			else if (context.Kind == ContextKind.Range && context.SourceRangeId == sourceRangeId) w = true;
 			else if (context.Kind == ContextKind.Link && context.ParentId == parentId && context.TargetId == targetId) w = true;
